The doctor's work state keeps its activity flags and bed reference after a shift ends. A doctor who leaves mid-treatment can crash on the next shift by finishing a treatment that no longer exists, or can release a bed a second time later. Each shift should start clean.

StateWork keeps its progress in instance fields: IsCure, IsStandBy and IsLazz, plus their phase counters. OnEnter resets exitWorkTime but none of these fields. The state manager probably reuses one StateWork instance per doctor through TranslateTo, so whatever the last shift left behind is still there when the next one starts. Suppose a shift ends mid-treatment with IsCure true, TreatmentType 1 and startTreatmentTime 100. On the next entry at time 500 with no bed in use, Work calls GoLazz and sets IsLazz. OnFixedUpdate checks IsCure first, though, so it runs InTreatment. That passes 400 divided by the treatment time to TimerUpdate and then calls ExitTreatment. ExitTreatment calls DoctorExit on aIHospitalBed, which Work has just set to null, so it throws. A stale IsStandBy with StandType 1 causes a milder problem: it hides a fresh slack round behind an instant standby exit.

The bed reference has a related leak. OnExit calls DoctorExit(true) but leaves ai.aIHospitalBed pointing at the bed. AppearExit also releases any non-null aIHospitalBed. So a doctor who leaves work and later disappears, even while walking back before Work reassigns the field, releases the same bed a second time. By then another doctor may be registered at that bed.

I want both ends of the state to be tidy. OnEnter resets all three activity flags and their phase counters to their starting values, so the first shift and every later shift begin the same way. I prefer doing this in OnEnter rather than only in OnExit: OnEnter runs before WorkPrepare can reach Work and before any later update can pick an activity. In OnExit, after DoctorExit, the bed reference is set to null so nothing can release the bed again. I keep the DoctorExit call and its argument as they are, because AIHospitalBed relies on that release. The forced-stop path already drops its reference on its own.

With the fix, the example above enters with IsCure false. Work finds no bed, so only IsLazz is set, and the doctor walks to a slack point instead of throwing. After OnExit, AppearExit sees a null bed and skips the release. A test should cover a doctor that exits mid-treatment and then re-enters with no bed in use. It should also check that DoctorExit is called only once when AppearExit follows OnExit.

@@ -50,6 +50,14 @@
         {
             this.ai = (_ai as AIDoctor);
             this.ai.forcedTerminationTreatment = false;
+            // The state object is reused between shifts, so activity progress left over from the
+            // previous shift must not leak into this one.
+            this.IsCure = false;
+            this.TreatmentType = 0;
+            this.IsStandBy = false;
+            this.StandType = 0;
+            this.IsLazz = false;
+            this.LazzType = 0;
             DebugGame.Log("医生开始工作");
             this.ai.ChangeAnimWalk();
             this.ai.targetRoom = this.ai.workRoom;
@@ -296,8 +304,9 @@
         }
 
         /// <summary>
-        /// Releases a bed still held in mid-treatment and clears isEnterState so that the next
-        /// entry runs WorkPrepare again.
+        /// Releases a bed still held in mid-treatment and drops the reference so it is not
+        /// released again later, and clears isEnterState so that the next entry runs WorkPrepare
+        /// again.
         /// </summary>
         public override void OnExit()
         {
@@ -305,6 +314,7 @@
             if (this.ai.aIHospitalBed != null)
             {
                 this.ai.aIHospitalBed.DoctorExit(true);
+                this.ai.aIHospitalBed = null;
             }
             this.ai.isEnterState = false;
             this.ai.forcedTerminationTreatment = false;
